The proof pump mixes wall throws and throws at the other player in a fixed rhythm: one throw cycle in three per seat goes to the wall. A disc-catch campaign that wants only direct throws, only wall rebounds or another mix cannot ask for it. Let the caller choose how often wall throws occur, including never. Callers that state no preference must get today's sequence.

The choice between a wall throw and a throw at the other player rests on one condition: while throwHeld is true, (cycle + (uint)slot) % 3U == 0U selects the wall. The 3U is a bare literal, and Sample takes only the tick, the seat, the snapshot flag and the positions. A campaign therefore has no say in the mix. To study catches of direct throws alone it would have to discard every wall cycle, and to study rebounds it would have to discard two throws out of three.

I want the cadence to be an input of Sample, because the pump is a pure function and should stay one. A settable static would let one campaign change the sequence another one gets. An aim selector with separate wall-only and target-only choices would cover the extremes but not a different ratio, whereas an interval covers all of it: 1 makes every throw a wall throw, 2 alternates, and 0 can mean that no throw goes to the wall. I put it last with a default of 3, held in a named public constant, so existing calls compile as they stand and a campaign can refer to the standard cadence by name.

Zero needs care, since using it directly as the modulus would throw a DivideByZeroException. Testing for it first gives it the useful meaning of "never" and needs no new exception. I keep the slot in the sum, so with an interval of 2 the seats take their wall throws on opposite cycle numbers, seat 0 on even cycles and seat 1 on odd ones. A very large interval is not the same as never: seat 0 in cycle 0 sums to 0 and still goes to the wall, which is why zero deserves its own meaning. The comment that speaks of every third cycle has to change too, as it would only hold for the default.

Take seat 0 in cycle 4 with the throw held. Today 4 % 3 is 1, so the throw goes at the other player, and it does so with the default as well. With an interval of 2 the remainder is 0 and the same sample aims at the wall. In cycle 0 the present condition always picks the wall for seat 0; with an interval of 0 that sample falls through to the target branch instead.

The existing tests already fix the default, including a wall throw at tick 120 from the centre that yields a MoveX of -1. New tests should repeat that call with an interval of 0 and expect Target aim with a MoveX of 1, and check that an interval of 1 gives Wall in consecutive cycles for both seats. One compatibility point remains: an optional parameter keeps direct calls intact, but code that converts Sample to a seven-argument delegate would stop compiling. That is probably not done anywhere, though it is worth a search.

@@ -40,6 +40,15 @@
     public const uint ChargeStartTick = 120U;
     public const uint ReleaseTick = 150U;
 
+    // One throw cycle in this many aims at the wall unless the caller asks
+    // for another cadence.
+    public const uint DefaultWallCycleInterval = 3U;
+
+    // wallCycleInterval sets how often a seat throws at the wall instead of
+    // at the other player: 1 is every cycle, 2 is every other cycle, and 0
+    // means never. The seats are offset by one cycle, so for intervals above
+    // 1 their wall throws fall on different cycle numbers. It has no effect
+    // without a snapshot or outside the throw window.
     public static PlayableDiscProofInputSample Sample(
         uint tick,
         int slot,
@@ -47,7 +56,8 @@
         float selfX,
         float selfY,
         float otherX,
-        float otherY)
+        float otherY,
+        uint wallCycleInterval = DefaultWallCycleInterval)
     {
         if (tick == 0U || slot < 0 || slot > 1)
             throw new ArgumentOutOfRangeException(nameof(tick));
@@ -76,10 +86,13 @@
             float fromX = otherX - selfX;
             float fromY = otherY - selfY;
             float distance = Magnitude(fromX, fromY);
-            if (throwHeld && (cycle + (uint)slot) % 3U == 0U)
+            // Zero switches wall throws off and must not reach the modulo.
+            bool wallCycle = wallCycleInterval != 0U &&
+                (cycle + (uint)slot) % wallCycleInterval == 0U;
+            if (throwHeld && wallCycle)
             {
-                // Every third cycle per seat aims along the holder's own
-                // position, away from the centre, toward the wall.
+                // A wall cycle aims along the holder's own position, away
+                // from the centre, toward the wall.
                 moveX = selfX;
                 moveY = selfY;
                 if (Magnitude(moveX, moveY) < 0.01f)
